The input waits in FishBase can only be left by the expected input state (or IR key), by NotHalt or by Escape. If a sensor is broken or a key is never pressed, WaitForInput blocks forever. When it does return, the caller cannot tell whether the input arrived or the wait was stopped. The input and IR-key waits should accept an optional time limit in milliseconds and report their outcome with the existing Wait result: the state was reached, halt, Escape, or the time ran out. The current calls without a limit must behave exactly as they do now.

Today both WaitForInput bodies run the same loop. Each pass returns on FNotHalt or Escape. It checks that rbGetInputs does not report rbFehler, sleeps rbPollInterval and pumps messages when FDoEvents is set. It then keeps going while GetInput (or GetIRKey) differs from OnOff. The method is void and has no limit. The only ways out are the awaited state, a halt flag someone else raises, Escape, or an interface error. A program waiting for a limit switch that never closes hangs until a user presses Escape. If the program needs a halt to recover, it also gets no sign of which of those exits happened.

The Wait type, which the motor wait probably already returns, has exactly the outcomes I need: Ende, NotHalt, ESC and Time. So I give the input wait a form that takes mSek and returns Wait. The alternative is to change the return type of the existing void methods. That would force every existing caller to be recompiled against a new signature for no gain. Adding a parameter is the smaller step. The existing WaitForInput(int InputNr, bool OnOff) and WaitForInput(int Code, int KeyNr, bool OnOff) stay void, and their bodies become one-line calls into the new forms with mSek 0. That gives me one loop per kind of wait instead of two copies.

The new mSek parameter goes last, not first. The IR overload already has the signature (int, int, bool). A time-first input overload (int mSek, int InputNr, bool OnOff) would collide with it exactly. With the limit last, the input form is (int, bool, int) and the IR form is (int, int, bool, int). Neither collides with an existing overload. A call such as WaitForInput(3, true, 500) resolves to the input wait, and WaitForInput(1, 5, true) still resolves to the IR wait as it does today. I also add the Inp and IRCode/IRKeys variants with the limit, so enum-based callers get the same option as the plain-int ones.

I measure elapsed time as GetTickCount() minus a stored start value, both uint, and compare the difference to mSek. An absolute deadline built by adding mSek to the tick count wraps badly. For example, with a start of 4294967290 and mSek 500, the sum wraps to 494. Then "deadline > now" is already false at the next tick of 4294967295, and the wait would end almost at once. With the unsigned difference, a later tick of 10 gives 16, which is still below 500, so the wait goes on. The comparison of a uint difference with an int is done in long, so it needs no casts.

An mSek of 0 or less means no limit, and the condition short-circuits before the clock is read. That keeps the delegating void forms exactly as they behave now. In the new loop the halt and Escape test is split in two so that I can return NotHalt or ESC separately. NotHalt is checked first, so it wins when both hold. The interface check, sleep and message pump keep their order. After them comes the state test, which returns Ende on a match, and only then the time test. If the input arrives during the last pass before the limit, the caller gets Ende rather than Time.

An example under the present lines: input 3 is stuck off and WaitForInput(3, true) is called. The loop never ends until Escape or NotHalt, and the caller learns nothing. Under the new lines, WaitForInput(3, true, 500) runs passes of roughly rbPollInterval each. It returns Wait.Time at the first time check where at least 500 ms have passed since the start. The input is read one last time just before that check. The old call WaitForInput(3, true) still never times out, because it passes 0.

A second example: NotHalt is already true when the wait starts. The old code returns at once from a void method. The new form also returns at once, before any poll, and the caller sees Wait.NotHalt. If instead the input already reads the wanted state, both versions still go through one full pass first: halt and Escape test, interface check, sleep, then the state test. The new form then returns Ende. The one-sleep minimum described in the existing comment stays true, so that comment still holds for the void form.

On edge cases, a very small limit such as 1 still gives one complete pass, so the input is always tested at least once before Time can be reported. The limit is not exact. It can overshoot by one pass plus whatever Application.DoEvents takes, which is the same granularity the loop already has. The open check still throws "KeinOpen.WaitForInput" first, and interface errors still throw "InterfaceProblem.WaitForInput". No exception text changes. DisConnect relies on NotHalt ending running input waits, and that still happens, now with a NotHalt result that nobody is forced to read.

Besides the two loops, the header comment of the file says the wait loops return early on halt or Escape. I extend that sentence to mention the optional limit and the reported outcome, so it stays accurate. The other comments around these methods describe behaviour that is unchanged. The new forms get their own summaries, stating that 0 or less means no limit and what each Wait value means.

A test should pin down four things. With an input held off, the limited wait returns Wait.Time and takes at least the given milliseconds. With NotHalt set before the call, it returns Wait.NotHalt without delay. With the input on, it returns Wait.Ende. The old void call still blocks until the state is reached, so a test with the input switched on during the wait still passes. The same cases apply to the IR-key form with a code and key.

@@ -4,7 +4,8 @@
  * native handle plus open, halt and message-pumping flags. Most operations check that the
  * interface is open, call the matching native function and turn the shared error value rbFehler
  * into an exception. The wait and pause loops poll the interface, may pump Windows Forms messages,
- * and return early when NotHalt is set or Escape is down. FishDevices adds public Connect and
+ * and return early when NotHalt is set or Escape is down; the input waits also take an optional
+ * time limit and report why they ended. FishDevices adds public Connect and
  * DisConnect and starts, suspends or resumes the threads of registered devices together, so
  * Connect must succeed before any device call.
  */
@@ -479,21 +480,41 @@
         {
             WaitForInput((int)InputNr, OnOff);
         }
+        internal Wait WaitForInput(Inp InputNr, bool OnOff, int mSek)
+        {
+            return WaitForInput((int)InputNr, OnOff, mSek);
+        }
         /// <summary>
         /// Blocks until the input reads OnOff, or until halt or Escape. The condition is checked
         /// only at the end of each pass, so it always sleeps one poll interval first.
         /// </summary>
         internal void WaitForInput(int InputNr, bool OnOff)
         {
+            WaitForInput(InputNr, OnOff, 0);
+        }
+        /// <summary>
+        /// Same wait with a limit of mSek milliseconds; 0 or less means no limit. Ende means the
+        /// input reached OnOff, NotHalt or ESC means the wait was stopped, and Time means the
+        /// limit ran out first.
+        /// </summary>
+        internal Wait WaitForInput(int InputNr, bool OnOff, int mSek)
+        {
             if (!FOpen)
                 throw new FishFaceException("KeinOpen.WaitForInput");
+
+            // Elapsed time is an unsigned difference, so the limit stays correct when the tick
+            // counter wraps.
+            uint Start = GetTickCount();
 
             // Each pass checks halt and Escape, confirms the interface responds, sleeps, then
             // pumps messages. GetInput pumps messages again when DoEvents is enabled.
             do
             {
-                if (FNotHalt || (GetAsyncKeyState(ESCAPE) != 0))
-                    return;
+                // NotHalt takes precedence over Escape when both hold.
+                if (FNotHalt)
+                    return Wait.NotHalt;
+                if (GetAsyncKeyState(ESCAPE) != 0)
+                    return Wait.ESC;
 
                 if (rbGetInputs(iHandle) == unchecked((int)rbFehler))
                     throw new FishFaceException("InterfaceProblem.WaitForInput");
@@ -501,8 +522,15 @@
                 Sleep(rbPollInterval);
                 if (FDoEvents)
                     Application.DoEvents();
+
+                // The state is tested before the limit, so an input reached in the last pass
+                // reports Ende.
+                if (GetInput(InputNr) == OnOff)
+                    return Wait.Ende;
             }
-            while (GetInput(InputNr) != OnOff);
+            while ((mSek <= 0) || ((GetTickCount() - Start) < mSek));
+
+            return Wait.Time;
         }
 
         internal void WaitForInput(IRCode Code, IRKeys KeyNr)
@@ -518,18 +546,33 @@
         {
             WaitForInput((int)Code, (int)KeyNr, OnOff);
         }
+        internal Wait WaitForInput(IRCode Code, IRKeys KeyNr, bool OnOff, int mSek)
+        {
+            return WaitForInput((int)Code, (int)KeyNr, OnOff, mSek);
+        }
         /// <summary>
         /// The IR-key version of the wait, which ends when GetIRKey returns OnOff.
         /// </summary>
         internal void WaitForInput(int Code, int KeyNr, bool OnOff)
         {
+            WaitForInput(Code, KeyNr, OnOff, 0);
+        }
+        /// <summary>
+        /// The IR-key wait with a limit of mSek milliseconds; 0 or less means no limit. It returns
+        /// the same Wait values as the input version.
+        /// </summary>
+        internal Wait WaitForInput(int Code, int KeyNr, bool OnOff, int mSek)
+        {
             if (!FOpen)
                 throw new FishFaceException("KeinOpen.WaitForInput");
 
+            uint Start = GetTickCount();
             do
             {
-                if (FNotHalt || (GetAsyncKeyState(ESCAPE) != 0))
-                    return;
+                if (FNotHalt)
+                    return Wait.NotHalt;
+                if (GetAsyncKeyState(ESCAPE) != 0)
+                    return Wait.ESC;
 
                 if (rbGetInputs(iHandle) == unchecked((int)rbFehler))
                     throw new FishFaceException("InterfaceProblem.WaitForInput");
@@ -537,8 +580,13 @@
                 Sleep(rbPollInterval);
                 if (FDoEvents)
                     Application.DoEvents();
+
+                if (GetIRKey(Code, KeyNr) == OnOff)
+                    return Wait.Ende;
             }
-            while (GetIRKey(Code, KeyNr) != OnOff);
+            while ((mSek <= 0) || ((GetTickCount() - Start) < mSek));
+
+            return Wait.Time;
         }
 
         internal void WaitForChange(Inp InputNr, int NrOfChanges)
